The menu area's view state handling gives almost nothing to go on when something goes wrong. If the state passed to `LoadViewState` is not the pair that `SaveViewState` writes, it fails with a bare cast or null-reference error. If the style array has the wrong length, it throws an `ApplicationException` with no message at all. Nothing shows when each of the three menu styles is created, starts tracking, or is saved and restored.

When page tracing is on, those steps should appear in the ASP.NET trace. Malformed state should fail with an `ApplicationException` whose message names the area, the expected shape and what was actually received.

The area keeps three styles, `_menuStyle`, `_menuItemStyle` and `_menuItemHoverStyle`. Each is created lazily by its property getter and starts tracking immediately if the control is already tracking view state. `TrackViewState` starts tracking for whichever styles already exist. `SaveViewState` always returns a `Pair` of the base state and a three-slot array, with a null slot for a style that was never created. `LoadViewState` reverses that. The logic is sound, but when it misbehaves it is opaque.

The weakest spot is `LoadViewState`. It begins with `Pair p = (Pair)savedState;`. If the state is null, the cast succeeds and `p.First` throws a `NullReferenceException`. If the state is something other than a `Pair`, the cast throws an `InvalidCastException`. The same applies to `(object[])p.Second`. The one deliberate check, the length test, throws `new ApplicationException()` with no message, so the page shows only the default "Error in the application." text. None of these tells you which menu area failed or what it received instead.

The other gap is that the style lifecycle is invisible. The `MenuStyle` getter carries a comment about a style created after tracking has started. The distinction matters because changes made before tracking are not saved, and changes made after it are. Yet nothing records which case happened. Likewise a null slot in the saved array can mean two things: the style was never created, or it exists but has no dirty entries. A maintainer chasing a style that "does not survive postback" has no way to tell these apart without a debugger.

For output I want the ASP.NET page trace, reached through the control's `Context`. That is the diagnostics channel people already switch on for WebForms pages, and it costs nothing when disabled. `Context` can be null at design time and outside a request, and designers do instantiate these controls. So a small `IsTracing` property checks `Context != null && Context.Trace.IsEnabled`, and every trace call goes through it. A `WriteTrace` helper writes under a fixed "MenuContainerArea" category and prefixes the message with the area's ID.

I take `ID` rather than `UniqueID` for that prefix. Reading `UniqueID` on a control inside a naming container can generate an automatic ID as a side effect. Diagnostics must not change how IDs are assigned. `ID` is a plain read and may be null, so a `DisplayId` helper substitutes "(no ID)".

For the failures in `LoadViewState`, I replace the hard casts with `as` plus an explicit null check. Each check throws an `ApplicationException` naming the area and the type actually received. A `DescribeState` helper returns the full type name, or "null". I considered keeping the casts and wrapping them in a try/catch that rethrows with context. That would also swallow casts inside the base or style loading, and it reads worse than two direct checks. Using `ApplicationException` follows the exception type the method already uses for the length check. So a caller sees one type for every "this is not my state" case instead of three.

This is a caller-visible change. Null and non-`Pair` states now produce an `ApplicationException` instead of a `NullReferenceException` or `InvalidCastException`. Only the page framework calls this protected method, and nothing should rely on those accidental types. The length check keeps its exception type and gains a message giving the received length.

The order of work in `LoadViewState` stays the same. The `Pair` is checked first, `base.LoadViewState(p.First)` runs, and only then is the second element examined. An array of the wrong shape therefore still fails after the base state has loaded, exactly as the cast did before. Behaviour for valid state is unchanged. The three slots are still applied in the order menu, item, hover, and a null slot still leaves its style uncreated. After loading, one trace line reports each slot as "restored" or "empty".

`SaveViewState` gets a matching trace line just before it returns the `Pair`. Here I want to tell the two kinds of null apart. A `DescribeStyleState` helper takes the style field and its saved state. It returns "not created" when the field is null, "no changes" when the style exists but its own save gave null, and "saved" otherwise. The returned object and the array contents are untouched, so the stored format stays the same.

`TrackViewState` gets a trace line after it has started tracking the existing styles. It lists each style as "tracking" or "not created". Each getter calls `TraceStyleCreated` right after the `new Style()` line, which reports whether creation happened before or after tracking started. I place that call before the existing `IsTrackingViewState` branch rather than inside it, so both cases are reported and the getter's structure stays the same.

Every trace message with formatting arguments is guarded by `IsTracing` before `String.Format` runs. With tracing off, the cost is one property read and a null check. The unconditional `WriteTrace` guards itself as well, so a stray call can never reach a null `Context`.

Some examples show the difference. Suppose a tampered or mismatched state reaches an area with ID "Menu1" as null. Today that ends in a `NullReferenceException` at `p.First`. With the new lines it throws an `ApplicationException` reading "Cannot load the view state of menu area 'Menu1': expected a Pair but received null." Now suppose the state is a `Pair` whose second element is a two-element `object[]`. Today that throws an `ApplicationException` with the default message. With the new lines the message is "Cannot load the view state of menu area 'Menu1': expected 3 style states but received 2."

On a traced request, take a page that sets only `MenuStyle.BackColor` in code after tracking has begun. The save line would read "MenuStyle: saved, MenuItemStyle: not created, MenuItemHoverStyle: not created". A hover style that was set only declaratively in markup is probably applied before tracking starts. It would then show as "no changes", which is exactly the hint needed when such a value seems to vanish.

A test should pin down three things. Null, a non-`Pair` object, a `Pair` with a non-array second element, and an array of the wrong length should each raise an `ApplicationException` whose message contains the area ID and the received description. Valid state should still round-trip through `SaveViewState` and `LoadViewState` with all three styles intact. With no `HttpContext` at all, as in a designer or a bare unit test, the getters, `TrackViewState` and `SaveViewState` should run without throwing.

@@ -16,6 +16,76 @@
 		Style _menuItemStyle = null;
 		Style _menuItemHoverStyle = null;
 
+		// Category under which this area writes to the ASP.NET page trace.
+		const string TraceCategory = "MenuContainerArea";
+
+		/// <summary>
+		/// Gets whether page tracing is enabled for the current request.
+		/// </summary>
+		private bool IsTracing
+		{
+			get
+			{
+				// Context is null at design time and outside a request.
+				return Context != null && Context.Trace.IsEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Gets the ID of this area for use in trace output and error messages.
+		/// </summary>
+		private string DisplayId
+		{
+			get
+			{
+				// ID is used instead of UniqueID, which may generate an automatic ID as a side effect.
+				return ID != null ? ID : "(no ID)";
+			}
+		}
+
+		/// <summary>
+		/// Writes a message to the page trace, prefixed with the ID of this area.
+		/// </summary>
+		private void WriteTrace(string message)
+		{
+			if (IsTracing)
+			{
+				Context.Trace.Write(TraceCategory, String.Format("[{0}] {1}", DisplayId, message));
+			}
+		}
+
+		/// <summary>
+		/// Traces the creation of a style and whether view state tracking had already started.
+		/// </summary>
+		private void TraceStyleCreated(string styleName)
+		{
+			if (IsTracing)
+			{
+				WriteTrace(String.Format("{0} created {1} view state tracking started.",
+					styleName, IsTrackingViewState ? "after" : "before"));
+			}
+		}
+
+		/// <summary>
+		/// Describes what a style contributes to the saved view state, for trace output.
+		/// </summary>
+		private static string DescribeStyleState(Style style, object state)
+		{
+			if (style == null)
+			{
+				return "not created";
+			}
+			return state != null ? "saved" : "no changes";
+		}
+
+		/// <summary>
+		/// Describes an unexpected view state object for error messages.
+		/// </summary>
+		private static string DescribeState(object state)
+		{
+			return state != null ? state.GetType().FullName : "null";
+		}
+
 		/// <summary>
 		/// Returns the default menu area renderer.
 		/// </summary>
@@ -59,6 +129,7 @@
 				if (_menuStyle == null)
 				{
 					_menuStyle = new Style();
+					TraceStyleCreated("MenuStyle");
 					// A style created after tracking has started has to begin tracking now, or
 					// changes made to it would not be saved.
 					if (IsTrackingViewState)
@@ -86,6 +157,7 @@
 				if (_menuItemStyle == null)
 				{
 					_menuItemStyle = new Style();
+					TraceStyleCreated("MenuItemStyle");
 					if (IsTrackingViewState)
 					{
 						((IStateManager)_menuItemStyle).TrackViewState();
@@ -112,6 +184,7 @@
 				if (_menuItemHoverStyle == null)
 				{
 					_menuItemHoverStyle = new Style();
+					TraceStyleCreated("MenuItemHoverStyle");
 					if (IsTrackingViewState)
 					{
 						((IStateManager)_menuItemHoverStyle).TrackViewState();
@@ -143,6 +216,15 @@
 			{
 				((IStateManager)_menuItemHoverStyle).TrackViewState();
 			}
+
+			if (IsTracing)
+			{
+				WriteTrace(String.Format(
+					"Tracking view state (MenuStyle: {0}, MenuItemStyle: {1}, MenuItemHoverStyle: {2}).",
+					_menuStyle != null ? "tracking" : "not created",
+					_menuItemStyle != null ? "tracking" : "not created",
+					_menuItemHoverStyle != null ? "tracking" : "not created"));
+			}
 		}
 
 		/// <summary>
@@ -152,14 +234,28 @@
 		{
 			// Expects the Pair written by SaveViewState: base state first, then an array of
 			// exactly three style states.
-			Pair p = (Pair)savedState;
+			Pair p = savedState as Pair;
+			if (p == null)
+			{
+				throw new ApplicationException(String.Format(
+					"Cannot load the view state of menu area '{0}': expected a Pair but received {1}.",
+					DisplayId, DescribeState(savedState)));
+			}
 			base.LoadViewState(p.First);
-			object[] arr = (object[])p.Second;
+			object[] arr = p.Second as object[];
+			if (arr == null)
+			{
+				throw new ApplicationException(String.Format(
+					"Cannot load the view state of menu area '{0}': expected an array of style states but received {1}.",
+					DisplayId, DescribeState(p.Second)));
+			}
 			// A wrong length means the state did not come from SaveViewState, so loading is
 			// refused.
 			if (arr.GetLength(0) != 3)
 			{
-				throw new ApplicationException();
+				throw new ApplicationException(String.Format(
+					"Cannot load the view state of menu area '{0}': expected 3 style states but received {1}.",
+					DisplayId, arr.GetLength(0)));
 			}
 			// A null slot means that style was never created, so it stays uncreated.
 			if (arr[0] != null)
@@ -173,6 +269,15 @@
 			if (arr[2] != null)
 			{
 				((IStateManager)MenuItemHoverStyle).LoadViewState(arr[2]);
+			}
+
+			if (IsTracing)
+			{
+				WriteTrace(String.Format(
+					"Loaded view state (MenuStyle: {0}, MenuItemStyle: {1}, MenuItemHoverStyle: {2}).",
+					arr[0] != null ? "restored" : "empty",
+					arr[1] != null ? "restored" : "empty",
+					arr[2] != null ? "restored" : "empty"));
 			}
 		}
 
@@ -187,6 +292,14 @@
 			arr[0] = _menuStyle != null ? ((IStateManager)_menuStyle).SaveViewState() : null;
 			arr[1] = _menuItemStyle != null ? ((IStateManager)_menuItemStyle).SaveViewState() : null;
 			arr[2] = _menuItemHoverStyle != null ? ((IStateManager)_menuItemHoverStyle).SaveViewState() : null;
+			if (IsTracing)
+			{
+				WriteTrace(String.Format(
+					"Saved view state (MenuStyle: {0}, MenuItemStyle: {1}, MenuItemHoverStyle: {2}).",
+					DescribeStyleState(_menuStyle, arr[0]),
+					DescribeStyleState(_menuItemStyle, arr[1]),
+					DescribeStyleState(_menuItemHoverStyle, arr[2])));
+			}
 			// Always returns a Pair, even when every slot is null.
 			return new Pair(baseState, arr);
 		}
